The customer service can only page through every record in a fixed order. A client that is looking for a particular customer has to pull page after page and scan each one itself. Callers should be able to pass a piece of text and get back only the customers whose name or email contains it, case-insensitively. The results should be paged as today, with a page count that reflects the matches rather than the full set.

GetCustomers builds the full sample list and slices one page out of it with Skip/Take, using a start row of (intPage * intRecordsPerPage) - intRecordsPerPage. It then fills the envelope. TotalPages comes from a second call to SampleDataSource().Count, with ceiling division. There is no way to narrow the set, even though the envelope is called CustomerSearchResult. A search today means paging through every page on the client.

I will not change the signature of GetCustomers, because SOAP clients generated against it would break. Instead I add a second web method, SearchCustomers, which takes a search text, a page number and a page size. The paging and metadata logic should not be copied into two methods. I move it into a private helper, BuildPage, which receives the list to page over. GetCustomers then simply hands SampleDataSource() to it. SearchCustomers applies a where clause first and passes the filtered list. BuildPage takes TotalPages from the Count of the list it was given. For GetCustomers this is still 1000, so that method reports the same values as before. For a search it becomes the match count, which is what a client needs to know when to stop.

The match is an ordinal, case-insensitive IndexOf on CustomerName or CustomerEmail. Notes are left out because they only repeat the index. A null or empty search text matches every record, so SearchCustomers with "" behaves exactly like GetCustomers. When nothing matches, the count is 0, so TotalPages is (0 + n - 1) / n = 0 for any positive page size. The envelope then holds an empty list with CurrentPage echoing the request. A page size of zero still throws DivideByZeroException inside BuildPage, and the existing comment stays accurate where it moves. The doc comment on SampleDataSource says the set is built twice per request, for the page and for the count. That stops being true once the count comes from the list passed in. I reword the comment to say the set is built once per call and reused.

Here are two examples. Searching "999" with page 1 and 10 per page matches only ID 999, whose name is FirstName999 LastName999. It returns that one record with TotalPages (1 + 9) / 10 = 1. Searching "xyz" returns an empty list with TotalPages 0. GetCustomers(3, 25) still returns IDs 50–74 with TotalPages 40, the same as now.

A test should cover several cases. It should check that GetCustomers results are unchanged for a few page and size combinations. It should check that an empty search text equals the unfiltered paging. Case-insensitivity matters: "FIRSTNAME999" must still find ID 999. A search with no matches should yield TotalPages 0, and a page past the end of a filtered set should come back empty.

@@ -90,19 +90,40 @@
         [WebMethod]
         public CustomerSearchResult GetCustomers(int intPage, int intRecordsPerPage)
         {
+            // Simulate collection from data source
+            return BuildPage(SampleDataSource(), intPage, intRecordsPerPage);
+        }
+
+        // Returns one page of sample records whose name or email contains the search text
+        [WebMethod]
+        public CustomerSearchResult SearchCustomers(string strSearchText, int intPage, int intRecordsPerPage)
+        {
+            List<CustomerRecord> colCustomers = SampleDataSource();
+
+            // An empty search text matches every record
+            if (!String.IsNullOrEmpty(strSearchText))
+            {
+                colCustomers = (from Customer in colCustomers
+                                where Customer.CustomerName.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                                   || Customer.CustomerEmail.IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                                select Customer).ToList();
+            }
+
+            return BuildPage(colCustomers, intPage, intRecordsPerPage);
+        }
+
+        // Slices one page out of the given records and fills in the paging metadata
+        private CustomerSearchResult BuildPage(List<CustomerRecord> colSource, int intPage, int intRecordsPerPage)
+        {
             // Create resultSet to hold result
             CustomerSearchResult oSearchResult = new CustomerSearchResult();
             oSearchResult.colCustomerRecord = new List<CustomerRecord>();
-
-            // Simulate collection from data source
-            var Customers = from Customer in SampleDataSource()
-                            select Customer;
 
             // Calculate startrow and and result set size
             int intStartRow = (intPage * intRecordsPerPage) - intRecordsPerPage;
 
             // Get resultSet
-            oSearchResult.colCustomerRecord = Customers.Skip(intStartRow).Take(intRecordsPerPage).ToList();
+            oSearchResult.colCustomerRecord = colSource.Skip(intStartRow).Take(intRecordsPerPage).ToList();
 
             // Set return resultSet metadata
             oSearchResult.CurrentPage = intPage;
@@ -111,14 +132,14 @@
             oSearchResult.RecordsPerPage = intRecordsPerPage;
             // Ceiling division: with 1000 records and 30 per page, (1000 + 29) / 30 = 34 pages. A
             // page size of zero throws DivideByZeroException here.
-            oSearchResult.TotalPages = (SampleDataSource().Count + intRecordsPerPage - 1) / intRecordsPerPage;
+            oSearchResult.TotalPages = (colSource.Count + intRecordsPerPage - 1) / intRecordsPerPage;
 
             return oSearchResult;
         }
 
         /// <summary>
-        /// Builds a new list on each call, so GetCustomers generates the full set twice per
-        /// request, once for the page and once for the count.
+        /// Builds a new list on each call; each web method generates the full set once per
+        /// request and takes both the page and the count from that list.
         /// </summary>
         private List<CustomerRecord> SampleDataSource()
         {
